The calendar page of the Google Calendar timeline wizard makes the user tick every calendar one by one. An account with many calendars, such as shared team, holiday and room calendars, means a lot of clicking. Starting over from nothing is just as tedious, especially when editing a timeline whose stored selection is pre-checked. The page should offer a way to check all listed calendars at once and a way to uncheck them all at once. Both actions should be available only while a non-empty calendar list is actually shown.

The page keeps the calendars it fetched in `CalendarList`, an array of `GoogleCalendarListItem`. The only selection state is each item's `IsSelected`, which the view presumably binds to a checkbox. `LoadCalendarsAsync` fills the array. In edit mode it also pre-checks the items whose `Id` appears in the timeline's stored `CalendarsToShow`. When the user moves on, `ApplySettings` takes every item with `IsSelected` set, writes their ids into `CalendarsToShow`, and refuses with "At least one calendar needs to be selected." if none are checked. Nothing the user can trigger in the view model changes many items at once. The only bulk operation is the edit-mode pre-check, which the user cannot trigger.

So what is missing is a pair of user actions, not a change to how settings are applied. The page already exposes its only other user action, sign-in, as a `DelegateCommand` property (`AuthorizeCommand`) whose `IsEnabled` the view model drives. I follow that pattern with two more commands. `SelectAllCalendarsCommand` and `ClearCalendarSelectionCommand` are public properties with private setters, written in the same long-hand get/set style as the rest of the file. Both are created in the constructor next to `AuthorizeCommand`, and both delegate to one private helper that takes the target state and walks the list with `Each`. `LoadCalendarsAsync` already uses `Each` over the same array, so I add no new dependency. I use one helper with a bool instead of two near-identical handlers so the two actions cannot drift apart.

I considered a single toggle that checks all when anything is unchecked and clears all otherwise. It is ambiguous to the user and would need a label that changes, so two explicit commands are clearer. I also considered pre-checking every calendar for new timelines. That would silently change what a new timeline shows and what ends up in `CalendarsToShow` without the user asking, so I rule it out.

Enabling is the part that needs care. The commands make sense only when there is something to check. `CalendarList` is null until a load succeeds. It stays null when sign-in fails or is cancelled, because `OnAuthorize` skips loading without a credential. It can also be an empty array for an account with no calendars. The one place every list change goes through is the `CalendarList` setter. After it raises its property change, it sets both commands' `IsEnabled` to whether the new value is non-null and has at least one element. The constructor starts both commands disabled, because no list exists yet. The early return in the setter for an unchanged reference is harmless: the enabled state already matches that same array.

The helper also returns early when `CalendarList` is null. In practice it cannot be invoked then because the commands are disabled, but a stray execution should do nothing rather than throw. Setting `IsSelected` on the items relies on `GoogleCalendarListItem` raising its own change notification so the checkboxes refresh. That is probably already the case, because the edit-mode pre-check in `LoadCalendarsAsync` sets `IsSelected` after `CalendarList` has been assigned and bound, and that works only if the items notify. Nothing about `ApplySettings`, the selection error, `NewTimelines` or `UpdatedTimelines`, or the stored format changes. The commands only change which items are checked before `ApplySettings` reads them.

Examples. For a new timeline with three listed calendars and none checked, today the user has to click three checkboxes to get all three ids into `CalendarsToShow`. With the new command, one invocation sets all three `IsSelected` to true and `ApplySettings` writes all three ids. When editing a timeline whose stored ids are `{a}` with calendars `a` and `b` listed, only `a` is pre-checked. Select all produces `{a, b}` on Next. Clear all followed by Next leaves nothing selected, so `ApplySettings` sets the existing "At least one calendar needs to be selected." error, shows the list again and returns false, exactly as if the user had unchecked every box by hand.

Nothing else in the file needs to move. `AuthorizeCommand`'s enabling in `OnViewLoaded` is independent of these commands. `ApplySettings` hides the list via `CalendarListVisible` but does not clear `CalendarList`, so the commands stay correctly enabled if it bounces the user back. The view has to bind two buttons to the new properties. That lives outside this view model and still needs to be done.

A test should pin down several cases. Both commands are disabled right after construction. They become enabled once `CalendarList` is set to a non-empty array and disabled again for null or an empty array. Executing select-all leaves every item selected, and clear leaves none selected. A clear followed by `ApplySettings` returns false with the selection error, while select-all followed by `ApplySettings` puts every listed id into `CalendarsToShow`.

@@ -38,6 +38,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks every listed calendar. Enabled only while `CalendarList` holds at least one item.
+	/// </summary>
+	public DelegateCommand SelectAllCalendarsCommand
+	{
+		get
+		{
+			return this._selectAllCalendarsCommand;
+		}
+		private set
+		{
+			this._selectAllCalendarsCommand = value;
+		}
+	}
+
+	/// <summary>
+	/// Unchecks every listed calendar. Enabled only while `CalendarList` holds at least one item.
+	/// </summary>
+	public DelegateCommand ClearCalendarSelectionCommand
+	{
+		get
+		{
+			return this._clearCalendarSelectionCommand;
+		}
+		private set
+		{
+			this._clearCalendarSelectionCommand = value;
+		}
+	}
+
 	public string Title
 	{
 		get
@@ -109,6 +139,9 @@
 			}
 			this._calendarList = value;
 			this.OnPropertyChanged("CalendarList");
+			bool hasCalendars = value != null && value.Length > 0;
+			this.SelectAllCalendarsCommand.IsEnabled = hasCalendars;
+			this.ClearCalendarSelectionCommand.IsEnabled = hasCalendars;
 		}
 	}
 
@@ -148,6 +181,10 @@
 		this.Title = Resources.ResourceManager.GetString("AddGoogleTimelineTitle2");
 		base.HelpTopic = WebTopics.HelpAddGoogleTimeline;
 		this.AuthorizeCommand = new DelegateCommand(this.OnAuthorize);
+		this.SelectAllCalendarsCommand = new DelegateCommand(() => this.SetAllCalendarsSelected(true));
+		this.SelectAllCalendarsCommand.IsEnabled = false;
+		this.ClearCalendarSelectionCommand = new DelegateCommand(() => this.SetAllCalendarsSelected(false));
+		this.ClearCalendarSelectionCommand.IsEnabled = false;
 	}
 
 	public override async void OnViewLoaded(bool isReloaded)
@@ -334,6 +371,18 @@
 		this.ConnectionStatusVisible = true;
 	}
 
+	private void SetAllCalendarsSelected(bool isSelected)
+	{
+		if (this.CalendarList == null)
+		{
+			return;
+		}
+		this.CalendarList.Each(e =>
+		{
+			e.IsSelected = isSelected;
+		});
+	}
+
 	private bool ApplySettingsOnDispatcher()
 	{
 		return Application.Current.Dispatcher.Invoke(this.ApplySettingsCallback);
@@ -349,6 +398,10 @@
 	private readonly GoogleCalendarService _googleCalendarService;
 
 	private DelegateCommand _authorizeCommand;
+
+	private DelegateCommand _selectAllCalendarsCommand;
+
+	private DelegateCommand _clearCalendarSelectionCommand;
 
 	private string _title;
 
